A materials line can be flagged as a comment, yet its quantity, packaging quantity, weight, gross weight and additional packaging cost read exactly like those of a real line. Anyone adding up lines must remember to test the flag for each amount, and one forgotten test inflates a total without warning.

Let each line say whether it counts towards totals, and give each of those amounts as it should be totalled, with zero for comment lines. Give the tare weight on the same basis. The stored amounts, the flag, the database mapping and the serialized data must stay as they are.

The entity carries its amounts as plain doubles with nothing attached to them. CantidadEmbalaje, Peso and PesoBruto are ordinary data members, and whatever was stored is what a reader gets back. Further down the class there is a flag, EsLineaComentario, with the boolean SiEsLineaComentario on top of it, and the two halves never meet: a line marked as a comment still hands out its amounts as if it were a real line.

The cause is that the rule about comment lines lives only in the heads of the people who sum them. Nothing in the setter for SiEsLineaComentario touches the amounts; it writes "S" or "N" and stops. So a line can hold a quantity of 3 and be a comment at the same time, and a sum over Cantidad includes that 3 unless the code doing the sum filters it out.

Take two lines. The first has EsLineaComentario "N", Cantidad 4, Peso 10 and PesoBruto 12.5. The second has "S", Cantidad 3, Peso 2 and PesoBruto 2.5. Adding the present properties gives a quantity of 7, a weight of 12 and a gross weight of 15. The totals that count are 4, 10 and 12.5, and the only way to reach them today is to test the flag outside the entity.

I want the line itself to answer the question. CuentaEnTotales is the one place where the rule is written: it is the negation of SiEsLineaComentario. Each amount then gets a companion that returns the stored value when the line counts and zero when it does not. For the second line above, CantidadComputable, PesoComputable and PesoBrutoComputable are all 0, so summing the companions over both lines gives 4, 10 and 12.5.

The tempting shortcut is to make Cantidad and the others return zero on a comment line. I reject it because those are mapped and serialized members. A getter that hides the stored number would risk a zero being written back or sent to a client, and the original figure would be lost once the line was saved. It would also change what every existing reader gets.

Clearing the amounts inside the SiEsLineaComentario setter is no better. The flag can also be set through the EsLineaComentario string, which is the data member, so that route would skip the clearing altogether. Somebody who ticks the comment box by mistake and unticks it would find the amounts gone as well. Deriving the values on read has neither problem: the answer always follows the current flag, and switching it back restores the full amount.

The flag comparison needs care because it is exact. SiEsLineaComentario is true only for "S", so a new line whose flag is still null is not a comment, and neither is one holding "N" or a lower-case "s". By building on that boolean rather than comparing the string again, I make those lines count in totals, which matches how the entity already classifies them. I do not want a second reading of the same flag.

The tare belongs here because it is the figure people derive from the two weights, and it goes wrong in the same way if one of them is filtered and the other is not. TaraComputable subtracts PesoComputable from PesoBrutoComputable, so both sides obey the same rule. The first example line gives 2.5 and the comment line gives 0, where subtracting its raw weights would have given 0.5.

A line can have a weight and no gross weight, and then the tare comes out negative: a weight of 10 with a gross weight of 0 gives -10. I leave that alone rather than clamp it at zero. Without the clamp, the sum of the tares agrees with total gross less total net, apart from ordinary floating-point rounding. Clamping would break that and would hide a line whose weights need correcting. The property comment says that the result may be negative.

Upc gets no companion. It is a double like its neighbours, but nothing about it suggests that adding it across lines yields a meaningful figure, so offering a value meant for totals would invite a wrong sum. The five amounts I do cover are quantities, weights and a cost, and those add up naturally.

On persistence, the entity has an EntityTypeConfiguration and a repository, so a new public property must not turn into a column. I mark every new member with NotMapped, the attribute that already sits on the boolean indicators in this class. The members also have no setter, which makes it plain that they are results and not something to store. No schema change follows from this.

The same care applies to the wire. The amounts and the flag string travel because they carry DataMember; the new members do not carry it, so the serialized content stays the same. A receiver using this class works the values out from the flag and the amounts that it already gets. One with its own generated proxy does not see them, and that is acceptable, since publishing them would change the contract for a convenience.

There is one trap worth writing into the comments. Because these properties are unmapped, they cannot be translated inside a database query; a sum over them has to run on lines already loaded. The remark on CuentaEnTotales says so. I should also check whether any screen builds its columns from every public property of the entity, since such a grid would probably show the new ones.

A test should pin a line with "S" and non-zero amounts: every companion and the tare are 0 while the stored properties keep their values. It should repeat this with "N" and with a null flag, expecting the full amounts, and then flip SiEsLineaComentario on and off on one instance to show that nothing is lost. A last case with gross weight below net weight fixes the negative tare as intended. Existing readers need no change and can move to the new values whenever their totals are next touched.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Material used line class, represents an item of a <see cref="MateriaPrima"/>.
     /// </summary>
+    /// <remarks>
+    /// The stored amounts are kept as they were entered, even on a comment line.
+    /// To add lines up use the amounts ending in "Computable", which are zero on
+    /// the lines that do not count towards totals.
+    /// </remarks>
     [DataContract]
     public class LMateriaPrima : EntidadBase
     {
@@ -43,6 +48,18 @@
         }
 
         /// <summary>
+        /// Line material used quantity that counts towards totals.
+        /// </summary>
+        /// <value>
+        /// <see cref="Cantidad"/>, or zero when the line is a comment line.
+        /// </value>
+        [NotMapped]
+        public double CantidadComputable
+        {
+            get { return CuentaEnTotales ? Cantidad : 0; }
+        }
+
+        /// <summary>
         /// Line material used service quantity.
         /// </summary>
         [DataMember]
@@ -53,6 +70,18 @@
         }
 
         /// <summary>
+        /// Line material used service quantity that counts towards totals.
+        /// </summary>
+        /// <value>
+        /// <see cref="CantidadEmbalaje"/>, or zero when the line is a comment line.
+        /// </value>
+        [NotMapped]
+        public double CantidadEmbalajeComputable
+        {
+            get { return CuentaEnTotales ? CantidadEmbalaje : 0; }
+        }
+
+        /// <summary>
         /// Line material used weight.
         /// </summary>
         [DataMember]
@@ -63,6 +92,18 @@
         }
 
         /// <summary>
+        /// Line material used weight that counts towards totals.
+        /// </summary>
+        /// <value>
+        /// <see cref="Peso"/>, or zero when the line is a comment line.
+        /// </value>
+        [NotMapped]
+        public double PesoComputable
+        {
+            get { return CuentaEnTotales ? Peso : 0; }
+        }
+
+        /// <summary>
         /// Line material used gross weight.
         /// </summary>
         [DataMember]
@@ -73,6 +114,34 @@
         }
 
         /// <summary>
+        /// Line material used gross weight that counts towards totals.
+        /// </summary>
+        /// <value>
+        /// <see cref="PesoBruto"/>, or zero when the line is a comment line.
+        /// </value>
+        [NotMapped]
+        public double PesoBrutoComputable
+        {
+            get { return CuentaEnTotales ? PesoBruto : 0; }
+        }
+
+        /// <summary>
+        /// Line material used tare weight that counts towards totals.
+        /// </summary>
+        /// <value>
+        /// Gross weight less weight, or zero when the line is a comment line.
+        /// </value>
+        /// <remarks>
+        /// It is negative when the gross weight is lower than the weight, so that
+        /// the total tare always matches total gross weight less total weight.
+        /// </remarks>
+        [NotMapped]
+        public double TaraComputable
+        {
+            get { return PesoBrutoComputable - PesoComputable; }
+        }
+
+        /// <summary>
         /// Line material used UPC.
         /// </summary>
         [DataMember]
@@ -90,6 +159,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Line material used additional service cost that counts towards totals.
+        /// </summary>
+        /// <value>
+        /// <see cref="CosteEmbalajeAdicional"/>, or zero when the line is a comment line.
+        /// </value>
+        [NotMapped]
+        public double CosteEmbalajeAdicionalComputable
+        {
+            get { return CuentaEnTotales ? CosteEmbalajeAdicional : 0; }
         }
 
         /// <summary>
@@ -110,6 +191,20 @@
         {
             get { return EsLineaComentario == "S"; }
             set { EsLineaComentario = (value) ? "S" : "N"; }
+        }
+
+        /// <summary>
+        /// Line material used counts towards totals indicator.
+        /// </summary>
+        /// <remarks>
+        /// Comment lines do not count. This indicator and the amounts based on it
+        /// are not mapped, so they can only be used on lines already loaded and
+        /// not inside a database query.
+        /// </remarks>
+        [NotMapped]
+        public bool CuentaEnTotales
+        {
+            get { return !SiEsLineaComentario; }
         }
 
         /// <summary>
